Level 10 writes the same end positions and step checks in several places. The parked car spot, the raised console height and the door's open and closed x values each appear once in a tween and again where the level restores saved progress. A change made in only one of those places would let a reloaded level disagree with the one that just played. Each gate check also repeats the full saved-operation lookup for every step. The goal is to have each position and each check written once, with no change to what the player sees or to any saved data.

The class has two jobs that describe the same state. The step handlers (`SetL10Wheel`, `OpenL10Gate`, `Pop10DoorLock`) tween objects to their end positions. `Init` and `OnOpen` snap the same objects straight to those positions when the saved operation flags say the step is already done. Both sides write the coordinates as literals. The car goes to `new Vector2(165, -14)` in `Init` and in `SetL10Wheel`. The console goes to y -21 in `Init` and in `OpenL10Gate`. The door's open x of -64 appears in `OnOpen` and `Pop10DoorLock`, and its closed x of -1 appears in `OnOpen` and `ChatClose3906`. If someone nudges the car's parking spot in the tween and forgets `Init`, a player who reloads sees the car somewhere the animation never took it. Nothing in the code connects these pairs, so the duplication is a real risk and not just a matter of style.

The second repetition is the flag lookup. Every check spells out `LevelManager.Instance.GetOperation(StepName.X).ToBool()`. The three gate checks chain two or three of these with `&&`, and `Init` and `OnOpen` contain three more. The actual logic is only "are these steps all done", but the boilerplate hides it. When the chain is three lines long, it is easy to misread which step belongs to which gate.

I plan to add named values at the top of the class: the car's parked position, the console's raised y, and the door's open and closed x. The tweens and the restore code will then read the same names. The car position stays a `Vector2` because both of its uses set or tween the full anchored position. The console and door values become floats, because the tweens move a single axis (`DOAnchorPosY`, `DOAnchorPosX`) and the restore code builds the vector from that axis plus the fixed other component. That component is 0 in both cases, and those zeros stay literal as they are now. I leave the gears' ±160 alone. Only the tween uses them, and the restore hides the gear images instead of moving them, so there is no second copy to keep in step.

For the lookups I plan to add a small static `IsDone(StepName)` that wraps the call, and an `AllDone(params StepName[])` that loops and returns false on the first unfinished step. The three gate checks each become one condition naming their steps. `Init` and `OnOpen` use `IsDone`. I considered merging `ChargeEnergyBlock`, `ChargeDoorLock` and `ChargeOpenDoor` into one table-driven routine. They act differently, though: one recolours a serial and enables another, and the other two enable a single trigger. A table of delegates would be harder to read than three two-line methods. Keeping the three methods but shortening their conditions gives most of the gain.

The public step handlers keep their names and signatures. They are very likely called by step name from elsewhere, and I know `L10Remote` calls `OpenL10Gate()` on the current level cast to `Level10`. That method still exists and still tweens the gears and console the same way. `ChatClose3906` and `Finish` also stay as they are, except that the door's closed x is now read from the shared value. The call keeps its `(-1,1)` spacing style, now with the named value in place of the -1.

Evaluation order matters a little. The old `&&` chains stop at the first false flag, and `AllDone` also stops at the first false step. Steps are checked in the order passed, which matches the old order, so `GetOperation` is called for the same flags in the same sequence. As far as I can tell it is a pure read, so even if the order differed nothing would change.

Take a concrete case: `Pop10Consolo1` and `Pop10Consolo3` saved, `Pop10Serial` not. Before, `ChargeDoorLock` evaluates Consolo1 (true), then Serial (false), stops, and leaves `m_DoorLockTrigger.raycastTarget` alone. After, `AllDone` checks Consolo1, hits Serial, returns false, never reads Consolo3, and the trigger is again untouched. Once `Pop10Serial` is done, both versions set the trigger to true.

A second case is `OnOpen` with `Pop10DoorLock` saved. The old code sets the door to `new Vector2(-64, 0)`. The new code builds `new Vector2(IsDone(...) ? DoorOpenX : DoorClosedX, 0)`, which gives (-64, 0). Without the flag, both give (-1, 0). The comment above that line says the door is placed open at x -64. That is still true because the named value is -64, so the comment can stay. The `Init` comments about snapping without tweens and running all three checks remain accurate as well.

The success trigger's start position in `OnOpen` and the y of 325 it rises to in `ChatClose3906` each appear only once, so naming them would add nothing, and I leave them. The first `Init` comment says reloading snaps to the end state. After this change that promise holds by construction rather than by two literals happening to match.

A test should pin down that, for each of the four named positions, the value `Init`/`OnOpen` restores equals the tween's target. It should also check that each gate enables its trigger only when every listed step is saved, whatever order the flags were set in. Each handler should still rerun its check, so finishing the last step of a chain in any order should enable the trigger in the same frame as before.

@@ -20,17 +20,24 @@
     public RectTransform m_CarTrans;
     public RectTransform m_DoorTrans;
 
+    // End positions shared by the step tweens and by the restore in Init and OnOpen, so a
+    // reloaded level always lands where the animation would have taken it.
+    static readonly Vector2 CarParkedPos = new Vector2(165, -14);
+    const float ConsoloRaisedY = -21;
+    const float DoorOpenX = -64;
+    const float DoorClosedX = -1;
+
     public override void Init(LevelName levelName)
     {
         // When the level is reloaded after these steps, this snaps to the end state without
         // tweens.
-        if (LevelManager.Instance.GetOperation(StepName.SetL10Wheel).ToBool())
-            m_CarTrans.anchoredPosition = new Vector2(165, -14);
-        if (LevelManager.Instance.GetOperation(StepName.OpenL10Gate).ToBool())
+        if (IsDone(StepName.SetL10Wheel))
+            m_CarTrans.anchoredPosition = CarParkedPos;
+        if (IsDone(StepName.OpenL10Gate))
         {
             m_GearTrans[0].GetComponent<Image>().enabled = false;
             m_GearTrans[1].GetComponent<Image>().enabled = false;
-            m_ConsoloTrans.anchoredPosition = new Vector2(0, -21);
+            m_ConsoloTrans.anchoredPosition = new Vector2(0, ConsoloRaisedY);
         }
 
         // All three checks run here so that triggers unlocked in an earlier session work again.
@@ -46,10 +53,7 @@
         // The success trigger is reset to its start spot on every open, because ChatClose3906
         // moves it away; the door is placed open at x -64 only if the lock step is saved.
         m_SuccessTrigger.rectTransform.anchoredPosition = new Vector2(-1, -35);
-        if (LevelManager.Instance.GetOperation(StepName.Pop10DoorLock).ToBool())
-            m_DoorTrans.anchoredPosition = new Vector2(-64, 0);
-        else
-            m_DoorTrans.anchoredPosition = new Vector2(-1, 0);
+        m_DoorTrans.anchoredPosition = new Vector2(IsDone(StepName.Pop10DoorLock) ? DoorOpenX : DoorClosedX, 0);
         Window_Chat.Chat("20");
     }
 
@@ -59,7 +63,7 @@
         // delay the trigger rises for 1 s. After that, input is restored, the level closes and the
         // finish window opens.
         UIRoot.Instance.m_TransitionBG.raycastTarget = true;
-        m_DoorTrans.DOAnchorPosX(-1,1);
+        m_DoorTrans.DOAnchorPosX(DoorClosedX,1);
         m_SuccessTrigger.rectTransform.DOAnchorPosY(325, 1).SetDelay(1).OnComplete(()=> {
             UIRoot.Instance.m_TransitionBG.raycastTarget = false;
             LevelManager.Instance.CloseLevel(this);
@@ -75,7 +79,7 @@
 
     public void SetL10Wheel()
     {
-        m_CarTrans.DOAnchorPos(new Vector2(165, -14), 1);
+        m_CarTrans.DOAnchorPos(CarParkedPos, 1);
     }
 
     public void SetL10Wire()
@@ -90,8 +94,7 @@
 
     void ChargeEnergyBlock()
     {
-        if (LevelManager.Instance.GetOperation(StepName.SetL10Wire).ToBool() &&
-            LevelManager.Instance.GetOperation(StepName.SetL10EnergyBlock).ToBool())
+        if (AllDone(StepName.SetL10Wire, StepName.SetL10EnergyBlock))
         {
             m_Serials[0].color = Color.white;
             m_Serials[1].raycastTarget = true;
@@ -102,7 +105,7 @@
     {
         m_GearTrans[0].DOAnchorPosX(-160, 1);
         m_GearTrans[1].DOAnchorPosX(160, 1);
-        m_ConsoloTrans.DOAnchorPosY(-21, 0.5f);
+        m_ConsoloTrans.DOAnchorPosY(ConsoloRaisedY, 0.5f);
     }
 
     public void Pop10Consolo1()
@@ -122,15 +125,13 @@
 
     void ChargeDoorLock()
     {
-        if (LevelManager.Instance.GetOperation(StepName.Pop10Consolo1).ToBool() &&
-            LevelManager.Instance.GetOperation(StepName.Pop10Serial).ToBool() &&
-            LevelManager.Instance.GetOperation(StepName.Pop10Consolo3).ToBool())
+        if (AllDone(StepName.Pop10Consolo1, StepName.Pop10Serial, StepName.Pop10Consolo3))
             m_DoorLockTrigger.raycastTarget = true;
     }
 
     public void Pop10DoorLock()
     {
-        m_DoorTrans.DOAnchorPosX(-64, 1);
+        m_DoorTrans.DOAnchorPosX(DoorOpenX, 1);
         ChargeOpenDoor();
     }
 
@@ -141,9 +142,22 @@
 
     void ChargeOpenDoor()
     {
-        if (LevelManager.Instance.GetOperation(StepName.Pop10DoorLock).ToBool() &&
-            LevelManager.Instance.GetOperation(StepName.SetL10ScrewDriver).ToBool())
+        if (AllDone(StepName.Pop10DoorLock, StepName.SetL10ScrewDriver))
             m_SuccessTrigger.raycastTarget = true;
     }
 
+    static bool IsDone(StepName step)
+    {
+        return LevelManager.Instance.GetOperation(step).ToBool();
+    }
+
+    // Checks the steps in the given order and stops at the first one not yet saved.
+    static bool AllDone(params StepName[] steps)
+    {
+        foreach (StepName step in steps)
+            if (!IsDone(step))
+                return false;
+        return true;
+    }
+
 }
